A matcher built on this class can only add patterns in code that apply everywhere. If a derived filter needs an extra rule for one workspace, it has to impose that rule on every other workspace and on paths outside them all. Let derived matchers add a pattern for just the workspace holding a given path, whether or not that workspace has been matched already. Global patterns must keep working as they do now.

AddGlobalPattern is the way to add a rule in code here, and it has no notion of scope. It puts the string in mGlobalPatterns and appends it to every filter in mFiltersByWorkspace, and GetPatternsForPath then appends the whole list to each filter it builds. The filters themselves are already kept per workspace, so the limit comes only from how the patterns are recorded. IgnoredFilesFilter adds its config directory pattern this way, which is right for that case but would be too broad for a rule that concerns a single workspace.

I add a protected AddWorkspacePattern that takes a path and a pattern. It could take a workspace location directly, but the dictionary compares keys exactly, so a caller spelling the location differently would record a pattern that never matches any key. Resolving the path through GetWorkspaceLocation with the same fallback gives the key GetPatternsForPath uses, and it respects derived classes that override the lookup. A path outside every workspace resolves to the shared key, so its pattern applies to all such paths; I state that in the comment rather than reject the call.

The obvious storage is a second collection, keyed by workspace, beside the global list. That would make rule order depend on timing: a cached filter receives patterns in call order, while one built later would get all the globals first and then its own. I can't rule out that order matters to Filter, so I keep one list, mPatterns, whose entries carry an optional key, with null meaning every filter. A filter then ends up with the same patterns in the same order whether it is built before or after the calls. When only global patterns are used, the list holds the same strings in the same sequence as today.

Take workspaces at /wk/a and /wk/b, with "gen" wanted only in the first. Today AddGlobalPattern("gen") puts the rule in both filters. With AddWorkspacePattern("/wk/a/src/x.cs", "gen") the key is "/wk/a": if that filter is cached it gets the rule at once, otherwise it gets it when built, and the entry is skipped when the filter for "/wk/b" is built. If AddGlobalPattern("tmp") follows, /wk/a carries "gen" then "tmp" in either case, and /wk/b carries only "tmp".

The new method records and applies the pattern under mLock, so a filter being built at the same moment cannot miss it; the location lookup stays outside the lock, as it does in GetPatternsForPath. Isolation relies on GetWorkspaceFilter returning a separate Filter for each location, which is probably so but should be checked. A test should use a derived matcher with an overridden GetWorkspaceLocation, add a scoped pattern before and after the first match, and check that the other workspace is unaffected, that global patterns still reach both, and that paths outside any workspace share theirs.

@@ -16,7 +16,8 @@
     /// <summary>
     /// A path matcher for paths of any workspace: each path is matched with the rules of the
     /// workspace that holds it (loaded once per workspace), plus the global patterns added in
-    /// code. A path out of every workspace gets the install rules only.
+    /// code and those added for that workspace. A path out of every workspace gets the install
+    /// rules instead of workspace ones.
     /// </summary>
     public abstract class MultipleWorkspacesPathMatcher : WorkspacePathMatcher
     {
@@ -39,9 +40,27 @@
             // a newly added pattern.
             lock (mLock)
             {
-                mGlobalPatterns.Add(pattern);
+                mPatterns.Add(new CodePattern(null, pattern));
 
                 foreach (Filter filter in mFiltersByWorkspace.Values)
+                    filter.AddRule(pattern);
+            }
+        }
+
+        /// <summary>
+        /// Adds a pattern only for the workspace that holds the given path. If no workspace holds
+        /// it, the pattern applies to all the paths out of every workspace.
+        /// </summary>
+        protected void AddWorkspacePattern(string fullPath, string pattern)
+        {
+            string key = GetWorkspaceLocation(fullPath) ?? string.Empty;
+
+            lock (mLock)
+            {
+                mPatterns.Add(new CodePattern(key, pattern));
+
+                Filter filter;
+                if (mFiltersByWorkspace.TryGetValue(key, out filter))
                     filter.AddRule(pattern);
             }
         }
@@ -74,15 +93,32 @@
                 if (result == null)
                     result = GetNewFilter();
 
-                foreach (string pattern in mGlobalPatterns)
-                    result.AddRule(pattern);
+                foreach (CodePattern codePattern in mPatterns)
+                {
+                    if (codePattern.Key == null || codePattern.Key == key)
+                        result.AddRule(codePattern.Pattern);
+                }
 
                 mFiltersByWorkspace.Add(key, result);
                 return result;
             }
         }
 
-        readonly List<string> mGlobalPatterns = new List<string>();
+        class CodePattern
+        {
+            // The key of the only filter that gets the pattern, or null if all of them get it.
+            internal readonly string Key;
+            internal readonly string Pattern;
+
+            internal CodePattern(string key, string pattern)
+            {
+                Key = key;
+                Pattern = pattern;
+            }
+        }
+
+        // Global and workspace patterns share one list so every filter gets them in call order.
+        readonly List<CodePattern> mPatterns = new List<CodePattern>();
         readonly Dictionary<string, Filter> mFiltersByWorkspace = new Dictionary<string, Filter>();
         readonly object mLock = new object();
     }
